Every ghost halts to throw a fist exactly once per flight, because the random draw for the number of stops can only give one. Designers cannot make a tougher ghost that attacks several times, or a harmless one that just flies past. Let the lowest and highest number of stops be set per ghost in the inspector, both inclusive, with zero allowed. A negative lowest counts as zero, and a highest below the lowest is raised to it. Several stops on one flight should be spread along the path, never on top of each other. Ghosts left unconfigured must keep their single stop, placed as today.

The number of stops comes from `Random.Range (1, 2)`. The integer overload excludes its upper bound, so the result is always 1, as the comment above it admits. `Magnitudes` is therefore always two long and only `case 2` of the switch ever runs. `case 3`, which lays out two stops, is unreachable. The ghost is half prepared for more than one attack, but nothing lets anyone ask for it.

The smallest fix would be to raise the literal to 3, but that would change every existing ghost and still offer no choice per prefab. Two public integers suit this class better, since `Speed` and `TargetPos` are already public fields. I default both to 1. Prefabs saved without these values should take the initialisers, so they keep drawing from the range 1 to 2 and keep getting one stop. The summoner only assigns `TargetPos` on the ghost prefab's component, so that code needs nothing new.

Exposing the count makes the switch insufficient. It knows array lengths 2 and 3 only. With three stops the array would be four long, no case would match, and the three thresholds would stay at 0, a remaining distance reached only at the target itself. Adding a case per count would just move the limit, so I replace the switch with a loop that works for any count.

For the layout I cut the stretch from 0.1 to 0.9 of the remaining distance into equal bands, one per stop, and draw one random point in each. The idea in `case 3`, drawing each fraction above the previous one, does not extend well: an early high draw squeezes all the later ones, and after enough of them the lower bound passes 0.9. Bands keep the stops spread however the draws fall. Points in touching bands could still nearly coincide, so every band except the last gives up 0.05 at its upper end, the same gap `case 3` uses. When bands are narrow, the gap is capped at half a band so the range never inverts.

Take a 10-unit path. With the defaults, the present lines draw a fraction between 0.1 and 0.9, giving a threshold between 1 and 9 units from the target. The new lines have one band of 0.8 with no gap taken, so they also give 1 to 9. With both limits at 2, the first threshold lies between 1 and 4.5 units and the second between 5 and 9, so they are always at least half a unit apart. The present code has no setting that yields this at all.

Zero stops needs little care. `Magnitudes` is then one long and still holds the full path length, `Stops` is empty, and the detection loop over `Stops.Length` does nothing. The band width becomes a float division by zero, which gives infinity in C# rather than throwing, and the loop that would use it never runs. Bad inspector values matter more: a negative minimum could ask for a negative array size, and a maximum below the minimum would reverse the draw. I raise the minimum to 0 and the maximum to at least the minimum before drawing.

The thresholds run from nearest the target to farthest, the same order as in `case 3`, so the flying ghost meets the last entry first. Each entry has its own flag in `Stops`, so this order should be harmless. A very fast ghost might cross two thresholds in a single frame, and I expect it would then throw both fists from nearly the same spot. That is a matter of tuning `Speed` against the count, and I leave it alone.

A test should pin the defaults first: one threshold, between 0.1 and 0.9 of the path. It should then check that limits of 2 and 4 produce every count from 2 to 4, that 0 and 0 produce no thresholds, and that a maximum below the minimum gives the minimum. For several stops it should assert ascending thresholds inside the range, with gaps of at least 0.05 of the path for two or three stops, allowing for float rounding. A large count such as 20, where a band is 0.04 and the gap shrinks to 0.02, is worth one case.

@@ -22,6 +22,10 @@
 	private Vector3 MovingPos;
 	public Vector3 TargetPos;
 	public float Speed;
+	// How many times one flight stops to spawn a fist, drawn anew for each spawn. Both ends are
+	// included, and 0 lets the ghost fly past without stopping.
+	public int MinShots = 1;
+	public int MaxShots = 1;
 	private int Shots;
 	private float Offsetter = 0.12f;
 	private float [] Magnitudes;
@@ -33,9 +37,11 @@
 		ObjectPool.CreatePool <Component> (FistFab);
 		Spritter = GetComponent <tk2dSprite> ();
 		Amminator = GetComponent <tk2dSpriteAnimator> ();
-		// Unity's integer Random.Range excludes its upper bound, so Shots is 1. That makes
-		// Magnitudes two long and Stops one long.
-		Shots = Random.Range (1, 2);
+		// Unity's integer Random.Range excludes its upper bound, hence the + 1. A negative minimum
+		// counts as 0, and a maximum below the minimum is raised to it.
+		int Fewest = Mathf.Max (MinShots, 0);
+		int Most = Mathf.Max (MaxShots, Fewest);
+		Shots = Random.Range (Fewest, Most + 1);
 		Magnitudes = new float [1 + Shots];
 		Stops = new bool [Shots];
 		StartPos = transform.position;
@@ -45,21 +51,7 @@
 		MovingPos = TargetPos - StartPos;
 		Magnitudes [0] = MovingPos.magnitude;
 		MovingPos = MovingPos.normalized;
-		int a = Magnitudes.Length;
-		// Each stop threshold is a distance still remaining to the target, given as a fraction of
-		// the full length. For example, with a 10-unit path and h1 = 0.4, the ghost stops when it
-		// is 4 units from the target, after travelling 6.
-		switch (a){
-				case 2:
-				float h1 = Random.Range (0.1f, 0.9f);
-				Magnitudes [1] = Magnitudes [0] * h1;
-				break;
-				case 3:
-				float h2 = Random.Range (0.1f, 0.5f);
-				Magnitudes [1] = Magnitudes [0] * h2;
-				Magnitudes [2] = Magnitudes [0] * Random.Range (h2 + 0.05f, 0.9f);
-				break;
-		}
+		SpreadStops ();
 		Launched = false;
 		FlipperMethod ();
 	}
@@ -107,6 +99,23 @@
 			GetComponent <Rigidbody> ().velocity = Speed;
 		}
 	}
+	private void SpreadStops (){
+		// Each stop threshold is a distance still remaining to the target, given as a fraction of
+		// the full length. For example, with a 10-unit path and a fraction of 0.4, the ghost stops
+		// when it is 4 units from the target, after travelling 6.
+		// The stretch from 0.1 to 0.9 is cut into one equal band per stop, and each stop is drawn
+		// inside its own band.
+		float Band = 0.8f / Shots;
+		for (int a = 0; a < Shots; a++){
+			float Low = 0.1f + Band * a;
+			float High = Low + Band;
+			// Every band but the last gives up its upper end, which keeps neighbouring stops apart.
+			if (a < Shots - 1){
+				High -= Mathf.Min (0.05f, Band * 0.5f);
+			}
+			Magnitudes [1 + a] = Magnitudes [0] * Random.Range (Low, High);
+		}
+	}
 	private void ShootingDetection (){
 		for (int a = 0; a < Stops.Length; a++){
 			float MagnitudeDiste = (TargetPos - transform.position).magnitude;
